The tests for the two per-user queries, the one listing a user's usage and the one narrowing it by status, only ever create one user. A query that ignored the requested user would therefore still pass. We want these tests to prove that each user gets only their own usage, since mixing up who holds which asset is the mistake these queries must never make.

Both tests claim something about a particular user, and GetAssetsForUserWithStatus_filters_on_user_and_status even says so in its name. Yet each sets up a single user and gives every asset to that user. In GetAssetsForUser_lists_the_users_usage_with_assets, the call to Users.Single() succeeds whether the server picks the user by id or simply returns everyone, because everyone is one person. In the status test, BC-1 is returned and BC-2 stays active, so the status half of the filter is really exercised, while the user half is not.

Take the status query with userId and Statusses.Returned, and suppose the user argument is dropped somewhere along the way. Under the present lines the answer is still just the BC-1 entry, so Assert.Single and the barcode comparison both pass. Once a second user has returned BC-3, the same faulty query yields BC-1 and BC-3, and Assert.Single throws. In the other test, an ignored id now produces two users, and Single() throws there as well. With a correct filter the first user's expectations are exactly what they are today.

Adding a second user as mere background would catch a missing filter, but not one that always lands on the first user. So I also ask each query for the second user and check what comes back: the right name and BC-2 from the usage listing, BC-3 from the status query. The ids of users and assets probably both start low and may coincide for the first pair, which is one more reason to check a second id. I compare asset id and barcode together for the status query, as the existing assertion does.

I prefer extending these two tests to writing separate ones, because the setup they need is already there and the new checks complete what the names promise. The second user gets an asset of their own instead of taking over BC-1. A handover would add history to that asset and disturb the check that its UsageHistories holds one entry, which is a different question. In the status test the second user's asset also has to end up Returned; if it were left Active, the status filter alone would hide it and the user filter would remain unproven.

One edge is cheap to pin down in the same place: a user who has usage, but none with the requested status. Asking for Erased for the second user should give an empty list, since BC-3 is only assigned and returned. I avoid asserting on Active for a returned asset, because whether the earlier Active entry remains in the history is not something these tests settle. The comment explaining why only BC-1 remains has to mention the user as well, as status alone no longer singles it out. All the existing assertions stay as they are.

@@ -200,6 +200,12 @@
         var assetId = await NewAsset("BC-1");
         await Client.AssignAssetToUser.ExecuteAsync(new AssignAssetToUserInput { AssetId = assetId, UserId = userId });
 
+        // A second user with an asset of their own, so that a query ignoring the user id would
+        // return too much.
+        var otherUserId = await NewUser("Second User");
+        var otherAssetId = await NewAsset("BC-2");
+        await Client.AssignAssetToUser.ExecuteAsync(new AssignAssetToUserInput { AssetId = otherAssetId, UserId = otherUserId });
+
         var user = (await Client.GetAssetsForUser.ExecuteAsync(userId)).Data!.Users.Single();
 
         Assert.Equal("Ann Smith", user.UserName);
@@ -210,6 +216,12 @@
         Assert.NotNull(usage.Date);
         Assert.Equal(Statusses.Active, usage.Asset.CurrentUsageHistory!.Status);
         Assert.Single(usage.Asset.UsageHistories);
+
+        // Asking for the second user must follow the id rather than return the first user again.
+        var otherUser = (await Client.GetAssetsForUser.ExecuteAsync(otherUserId)).Data!.Users.Single();
+        Assert.Equal("Second User", otherUser.UserName);
+        var otherUsage = Assert.Single(otherUser.UsageHistories);
+        Assert.Equal((otherUserId, Statusses.Active, "BC-2"), (otherUsage.UserId, otherUsage.Status, otherUsage.Asset.Barcode));
     }
 
     [Fact]
@@ -218,17 +230,31 @@
         var userId = await NewUser("Ann Smith");
         var returned = await NewAsset("BC-1");
         var active = await NewAsset("BC-2");
-        // BC-1 goes from Active to Returned while BC-2 stays Active, so filtering on Returned must
-        // leave only BC-1's entry.
+        // BC-1 goes from Active to Returned while BC-2 stays Active, so filtering on this user and
+        // Returned must leave only BC-1's entry.
         await Client.AssignAssetToUser.ExecuteAsync(new AssignAssetToUserInput { AssetId = returned, UserId = userId });
         await Client.UnassignAssetFromUser.ExecuteAsync(new UnassignAssetFromUserInput { AssetId = returned, UserId = userId });
         await Client.AssignAssetToUser.ExecuteAsync(new AssignAssetToUserInput { AssetId = active, UserId = userId });
 
+        // BC-3 is Returned too, but by a second user, so only the user filter keeps it apart from
+        // BC-1.
+        var otherUserId = await NewUser("Second User");
+        var otherReturned = await NewAsset("BC-3");
+        await Client.AssignAssetToUser.ExecuteAsync(new AssignAssetToUserInput { AssetId = otherReturned, UserId = otherUserId });
+        await Client.UnassignAssetFromUser.ExecuteAsync(new UnassignAssetFromUserInput { AssetId = otherReturned, UserId = otherUserId });
+
         var usage = (await Client.GetAssetsForUserWithStatus.ExecuteAsync(userId, Statusses.Returned)).Data!.Usage;
 
         var entry = Assert.Single(usage);
         Assert.Equal((returned, "BC-1"), (entry.AssetId, entry.Asset.Barcode));
         Assert.NotNull(entry.Date);
+
+        var otherUsage = (await Client.GetAssetsForUserWithStatus.ExecuteAsync(otherUserId, Statusses.Returned)).Data!.Usage;
+        var otherEntry = Assert.Single(otherUsage);
+        Assert.Equal((otherReturned, "BC-3"), (otherEntry.AssetId, otherEntry.Asset.Barcode));
+
+        // A user with usage, but none in the requested status, gets an empty list.
+        Assert.Empty((await Client.GetAssetsForUserWithStatus.ExecuteAsync(otherUserId, Statusses.Erased)).Data!.Usage);
     }
 
     [Fact]
